MonitoredService.Deserialize should ignore elements it does not recognise, but they can disturb the rest of the record. A self-closing child swallows the element after it or throws, and a field name nested inside an unknown element overwrites the real field. Only the record's own fields should count, and a self-closing one should be treated as missing.

The loop in Deserialize reacts to every start element at any level, then steps from the start tag onto its content. That step is only safe when there is content. With `<Extra/><ServiceName>Web</ServiceName>`, it goes from `Extra` straight onto the `ServiceName` start tag. Nothing matches `Extra`, the next `reader.Read()` moves on to the text, and `ServiceName` is never examined. If the self-closing element is a known field, as in `<WebPage/><MySQLServer>db1</MySQLServer>`, `ReadContentAsString` is called on a start tag and throws InvalidOperationException. The other fault is depth. With `<ServiceName>Web</ServiceName><Extra><A>1</A><ServiceName>X</ServiceName></Extra>`, the loop also acts on the inner `ServiceName`, so the record ends up with `X`.

Both faults can be settled before the element name is looked at. The reader starts on the root, which has depth 0, so a genuine field has depth 1 and anything deeper can be passed over. A self-closing element can be left alone, because the next `reader.Read()` in the loop condition then lands on its sibling. With both checks, all three inputs come out right: `ServiceName` is `Web` in the first and third, and in the second `MySQLServer` is `db1` while `WebPage` keeps its default. A default case in the switch would come too late, since the reader has already left the start tag by then, and it would not help known fields.

Treating a self-closing field as missing follows the rule already stated where the object is created: a missing element leaves its field at the default. It also gives numeric, date and enum fields a sensible result, where an empty string could not be parsed. One result does shift. A self-closing text field placed directly before the root's end tag currently reads as an empty string, and it will now keep the default. An explicit pair such as `<WebPage></WebPage>` is not self-closing, so it still goes through the same path as today. The comments on defaults and on the loop need to describe the new rule.

A test should pin down a self-closing unknown element before a known one, a self-closing text field and a self-closing numeric field in the middle of the record, and an unknown element whose second child shares a field's name. It should also check that a self-closing root still returns null, because that check runs before the loop, and that a fully populated record still survives a round trip.

@@ -80,8 +80,9 @@
 		
 		///<summary>Returns null if xml is empty.</summary>
 		public static CalmeFen.TableTypes.MonitoredService Deserialize(string xml) {
-			// The object is created before parsing, so any element missing from the XML leaves
-			// that field at its default value.
+			// The object is created before parsing, so any element that is missing from the XML,
+			// or that is present only as a self-closing tag, leaves that field at its default
+			// value.
 			CalmeFen.TableTypes.MonitoredService monitoredservice=new CalmeFen.TableTypes.MonitoredService();
 			using(XmlReader reader=XmlReader.Create(new StringReader(xml))) {
 				// Skips any declaration and whitespace so that the reader sits on the root
@@ -91,10 +92,21 @@
 				if(reader.IsEmptyElement) {//empty tag <MonitoredService/>
 					return null;
 				}
-				// Visits every node, but acts only on start elements. Element names that no case
-				// matches fall through the switch and are ignored.
+				// Visits every node, but acts only on the start tags of the root's direct children.
+				// Names that no case matches fall through the switch, and anything nested inside
+				// them is passed over by the depth check.
 				while(reader.Read()) {
 					if(reader.IsStartElement()) {
+						// The root has depth 0, so a field of this record always has depth 1. Deeper
+						// elements belong to something else, even when they share a field's name.
+						if(reader.Depth!=1) {
+							continue;
+						}
+						// A self-closing element has no content to step onto. The Read below would
+						// land on the next sibling instead and use it up.
+						if(reader.IsEmptyElement) {
+							continue;
+						}
 						string elementName=reader.Name;
 						// Steps from the start tag onto its content, so ReadContentAsString below
 						// reads the element's text.
